The bezier time-function helper states the same maths in several places. The polynomial coefficients are worked out once for the forward curve and again for its inverse. The two general cubic cases of the inverse each derive the same scaling constants, with only signs differing, and the limiting of a result to the unit interval is spelled out twice. A correction to one copy can easily miss another, and the real difference between the cases is hard to see. Each piece of maths should be stated once. Public signatures and returned values must stay as they are.

Both public functions open with the same three expressions: a is 3 * cp1 - 3 * cp2 + 1, b is -6 * cp1 + 3 * cp2 and c is 3 * cp1. The inverse is only right if it inverts exactly the polynomial that the forward function evaluates, so these copies are a contract that nothing enforces. If someone fixes a sign in one of them, the other keeps compiling and the pair quietly stops matching. That is the first piece I want in one place.

The second piece is larger. When add_term_over_3a2 is positive the code computes res_c1, arc_p1, numer, denom and arc_p0 and then rescales arc_p1. The else branch does all of it again. The lines for numer, denom, arc_p0 and the rescaling are identical character for character. The other two differ only in sign: the positive case takes Math.Sqrt(add_term_over_3a2 / 3) and Math.Sqrt(3 / add_term_over_3a2), while the negative case negates the operand so that the square root stays real. Both are therefore the square root of the same expression in the absolute value.

The one true difference in those constants is that res_c1 is -2 times the root in the positive case and +2 times the root in the other. I compute a single positive res_c1 ahead of the branch and write -res_c1 in front of Math.Sinh. That puts the minus sign next to the formula it belongs to. The alternative is to choose the sign with a conditional when res_c1 is assigned, but then the shared block would have to know about the branch again. The else branch already expects the positive value, so the formula there needs no change.

Because callers depend on these curves, I want the arithmetic itself to survive and not merely the algebra. Negation in floating point is exact, so dividing the absolute value by 3 gives the same float as dividing the negated negative value by 3, and 3 over the magnitude equals -3 over the negative value. Moving the minus from the factor 2 to the finished res_c1 is exact too, since rounding to float is symmetric around zero. I keep the order of operations in numer, denom and arc_p0 as it stands, because regrouping those could shift a last digit.

For the positive case I take cp1 = 1 and cp2 = 0.5. Then a is 2.5, b is -4.5, c is 3, add_term is 2.25 and add_term_over_3a2 is 0.12. Today res_c1 is about -0.4, arc_p0 about 18 and arc_p1 about -25 after rescaling. For t = 0.64, p_in is about 2, the hyperbolic sine term is about 0.5, and the result is -0.4 * 0.5 + 0.6, or 0.4. Afterwards res_c1 is about 0.4, is negated in the lambda, and the result is again 0.4. Feeding 0.4 to the forward polynomial gives 0.64, as it should.

For the other case, cp1 = 0 and cp2 = 1 give a = -2, b = 3, c = 0, add_term = -9 and add_term_over_3a2 = -0.75. The present else branch arrives at res_c1 = 1, arc_p1 = 2 before rescaling, arc_p0 = 1 and arc_p1 = -2 afterwards. With a magnitude of 0.75 the shared block produces the same four numbers. The derivative values that start with d stay in the else branch. I notice that d is algebraically three times a, but computing it that way can round differently, so I leave it alone.

The third repetition is the pair of checks that return 0 below zero and 1 above one, in the depressed cubic lambda and again in the hyperbolic one. Math.Clamp says precisely that. With the curve from the first example, t = 2.24 leads to a raw p of about 1.4, which returns 1 both before and after. A NaN fails both comparisons today and is returned as it is, and Math.Clamp also lets it through. I limit this to the two lambdas that contain those exact checks and do not touch the body of the lambda in the else branch.

Math.Clamp is absent from the old .NET Framework. The file-scoped namespace style suggests a recent target, so it is probably available, but the target framework still has to be checked. For the coefficients I prefer a small private method returning a named tuple over a new type, since three floats that are deconstructed at once do not deserve more. The existing names a, b and c stay, so everything that reads them below is unaffected.

Hoisting the constants needs some care with position. They must come after the special case for an absolute value below 0.001, because they divide by the magnitude and by add_term. Placed directly before the sign test, they are evaluated for just the inputs that reach either branch today. If NaN gets that far, the comparison with zero is false and the else branch is still taken. The lambdas capture arc_p1 only after it has been rescaled, as they do now.

ActionBuilder calls both functions with two float arguments and stores the results as Func<float, float>, so the public signatures must not move. A test should pin the forward and inverse functions against each other: for control pairs on both sides of the sign test, plus cp1 = 1 with cp2 = 0 for the depressed case, the forward curve applied to the inverse of t should return t within a small tolerance. It should also fix the 0.64 to 0.4 example and the limit at 1 for t = 2.24. Comparing results with values recorded beforehand would confirm that nothing drifts.

@@ -10,9 +10,7 @@
     //whose control values are 0, cp1, cp2 and 1
     public static Func<float, float> GetCubicBezierOnUnitInterval(float cp1, float cp2)
     {
-        var a = 3 * cp1 - 3 * cp2 + 1;
-        var b = -6 * cp1 + 3 * cp2;
-        var c = 3 * cp1;
+        var (a, b, c) = GetCoefficients(cp1, cp2);
 
         return t =>
         {
@@ -22,6 +20,13 @@
             var tcb = tsq * t;
             return a * tcb + b * tsq + c * t;
         };
+    }
+
+    //Returns the factors of t cubed, t squared and t for the bezier
+    //whose control values are 0, cp1, cp2 and 1
+    private static (float a, float b, float c) GetCoefficients(float cp1, float cp2)
+    {
+        return (3 * cp1 - 3 * cp2 + 1, -6 * cp1 + 3 * cp2, 3 * cp1);
     }
 
     //The general problem does not have a nice solution in Real numbers and is prone to
@@ -34,9 +39,7 @@
     //   solution is attempted however this is slow
     public static Func<float, float> GetInverseCubicBezierOnUnitInterval(float cp1, float cp2)
     {
-        var a = 3 * cp1 - 3 * cp2 + 1;
-        var b = -6 * cp1 + 3 * cp2;
-        var c = 3 * cp1;
+        var (a, b, c) = GetCoefficients(cp1, cp2);
 
         //a = 0: at most quadratic
         if (Math.Abs(a) < 1e-05f)
@@ -73,52 +76,36 @@
 
                 var p = res_c0_a - Math.Sign(q) * (float)Math.Pow(Math.Abs(q), 1.0 / 3.0);
 
-                if (p < 0) return 0;
-
-                if (p > 1) return 1;
-
-                return p;
+                return Math.Clamp(p, 0f, 1f);
             };
         }
 
+        //both remaining cases use the same scaling constants,
+        //taken from the absolute value of add_term_over_3a2
+        var magnitude = Math.Abs(add_term_over_3a2);
+        var res_c1 = (float)(2 * Math.Sqrt(magnitude / 3));
+        var arc_p1 = (float)Math.Sqrt(3 / magnitude);
+
+        var numer = (9 * a * b * c - 2 * b3);
+        var denom = (6 * a * add_term);
+        var arc_p0 = -numer * arc_p1 / denom;
+
+        arc_p1 *= -9 * a / (2 * add_term);
+
         if (add_term_over_3a2 > 0)
         {
-            var res_c1 = (float)(-2 * Math.Sqrt(add_term_over_3a2 / 3));
-
-            var arc_p1 = (float)Math.Sqrt(3 / add_term_over_3a2);
-
-            var numer = (9 * a * b * c - 2 * b3);
-            var denom = (6 * a * add_term);
-            var arc_p0 = -numer * arc_p1 / denom;
-
-            arc_p1 *= -9 * a / (2 * add_term);
-
             return t =>
             {
                 var p_in = arc_p0 + arc_p1 * t;
-                var p = (float)(res_c1 * Math.Sinh(Math.Log(p_in + Math.Sqrt(p_in * p_in + 1)) / 3)) + res_c0_a;
+                var p = (float)(-res_c1 * Math.Sinh(Math.Log(p_in + Math.Sqrt(p_in * p_in + 1)) / 3)) + res_c0_a;
 
                 //http://math.stackexchange.com/questions/509608/this-expressions-trick-to-avoid-floating-point-error
 
-                if (p < 0) return 0;
-
-                if (p > 1) return 1;
-
-                return p;
+                return Math.Clamp(p, 0f, 1f);
             };
         }
         else
         {
-            var res_c1 = (float)(2 * Math.Sqrt(-add_term_over_3a2 / 3));
-
-            var arc_p1 = (float)Math.Sqrt(-3 / add_term_over_3a2);
-
-            var numer = (9 * a * b * c - 2 * b3);
-            var denom = (6 * a * add_term);
-            var arc_p0 = -numer * arc_p1 / denom;
-
-            arc_p1 *= -9 * a / (2 * add_term);
-
             var d = 9 * cp1 - 9 * cp2 + 3;
             var dNeg = -12 * cp1 + 6 * cp2;
             var discriminant = 3 * cp1;
